All properties of IBrowseNodesControl sit in one flat block, in no order a reader can follow. The selected paths stand far from the current and manually added ones, node identification is cut off from the presentation hooks, and the three getter-only members are scattered among settable ones. Anyone working out what configures the control and what merely reports on it has to read the whole declaration. Arrange the properties by purpose, and make it clear where a new one belongs. Every name, type, accessor and attribute must stay as it is, so that implementers and callers are unaffected.

The interface has one region called Properties, and it holds every property the control exposes. It opens with AllowedSelectedKinds, a selection rule, directly above Browseable, the object being browsed. That first pair already shows the problem: the order says nothing about how the members relate, so a reader has to work the grouping out alone.

Paths are the clearest case. CurrentPath is followed by IsActive, and then comes ManuallyAddedNodePaths. SelectedNodePaths, whose own comment says it has the same path-of-paths shape as ManuallyAddedNodePaths, stands much further down between ResetFormAfterShow and Status. Someone changing how paths are passed can easily find two of the three and miss the last, although its comment points straight back at its sibling.

The hooks have the same trouble. NodePresentation is an optional, nullable hook, and so is NodeIdentification, with the same CanBeNull annotation and the same hidden serialization. Yet NodeIdentification comes after MultiSelect and before the SelectableFilter predicate, which makes it look like part of the selection settings. I want it right beside the presentation hooks.

The third kind of scatter is between input and output. IsActive, SelectedNodeId and Status have only a getter, while their neighbours are assigned by whoever configures the control. In the present order the only sign of this, apart from the comment on SelectedNodeId, is a missing set inside the braces. That distinction is the first thing a new caller needs, so I want those three together under a heading that says so.

One tempting answer is to split the interface into smaller ones, for instance one for paths and one for state, and let IBrowseNodesControl inherit from them. I decide against it. IBrowseNodesControlContract is an abstract class tied to this interface through ContractClassFor, and such contract classes often implement members explicitly. If this one does, which still has to be checked, every member moved to a base interface stops compiling there, because an explicit implementation has to name the interface that declares the member. It also raises the question of where the contracts of the new base interfaces live.

Another option is to leave the order alone and only write more comments. That helps someone who already knows which member to look at, but not someone who wants to know which members there are for a given purpose. Proximity is what is missing, and a comment cannot supply it. So I reorder the declarations and give each group its own region, staying with the region style the file already uses.

The groups follow from what the members say about themselves. First comes the browsed object with its hooks, then the node paths, then the rules for paths and selection, then mode and options, then the branch and leaf filters, then the list views, and last the getter-only state. I put MinimumLevel under a heading that covers paths as well as selection, because its comment speaks of current, selected and filter paths alike. A heading about selection alone would be too narrow for it.

Two placements need a word of explanation. SelectableFilter has filter in its name, but it is a predicate over node objects that belongs with what may be selected, whereas LeafFilters and BranchFilters are dictionaries. I keep it with the selection rules and say so in the line that introduces the dictionaries, since that is where someone would otherwise look for it. TerminalNodePlace goes with the options; going by its name it is probably a placement setting, and it already stands close to ResetFormAfterShow.

Each region starts with a short plain comment on what belongs in it. Without that, the next property is likely to be appended wherever the cursor happens to be and the order decays again. The header comment gets the same rule in one sentence: a property goes into the region for its purpose, and getter-only ones go into the last property region. I keep these as ordinary comments, not documentation comments, because they describe a group and must not attach themselves to whichever member comes first.

Moving a member means moving everything attached to it. SelectedNodePaths has to arrive with its summary, the hidden serialization attribute, NotNull and the CA1006 suppression. SelectedNodeId has to keep LocalizationRequired(false) and CanBeNull along with the comment that explains them. If an attribute stays behind, it silently lands on the next member, and the compiler does not object, since most of these attributes are valid on any property. That is the real risk in this work, so I check each moved member against its old declaration. NodeIdentification and SelectedNodeId keep their types and qualification exactly as they stand.

For the compiler, the order of members in an interface has no meaning. BrowseNodesControl implements this interface alongside IBrowseErrorPresentation, IBrowseErrorsProducer and IBrowsePresentationHost, and its members are matched by name and type, so it needs no change. The same goes for the contract class. Only code that enumerates the interface's properties by reflection and relies on their order could notice anything; I consider that improbable for an internal interface, but a quick search settles it.

As a concrete case, take a caller that assigns SelectedNodePaths a set holding one path of two node objects, and then reads SelectedNodeId. Under the present declaration the assignment goes through the setter of type IEnumerable<IEnumerable<object>>, and the read returns a string that may be null. Under the new one the setter has the same type, and SelectedNodeId still has a getter only and still returns a nullable string. An attempt to assign Status is a compile error before and after, because neither declaration gives it a setter.

What does change is the reading. Someone who wants every way to hand paths to the control today passes IsActive on the way from CurrentPath to ManuallyAddedNodePaths, and then has to get beyond the options to reach SelectedNodePaths. Afterwards the three are consecutive. Someone who asks what can be read back finds IsActive, SelectedNodeId and Status as one block just before the events, and does not have to inspect accessors one at a time.

There is no runtime behaviour for a new test to pin down. The useful check is a full build with the contract class and BrowseNodesControl included, since a lost or retyped member shows up there at once. A build does not catch a misplaced attribute, so beside it I compare the set of properties with their types, accessors and attributes before and after, ignoring order. The two sets have to be identical, and that comparison is the whole acceptance criterion.

@@ -4,7 +4,8 @@
  * display and selection options, and the Oking validation event. A path is a sequence of node
  * objects, and a set of paths is a sequence of such sequences. Most members are hidden from
  * designer serialization, so designer-generated code never assigns them. Contract checks come from
- * IBrowseNodesControlContract.
+ * IBrowseNodesControlContract. Properties are grouped into regions by purpose: a new property goes
+ * into the region for its purpose, and getter-only ones go into the last property region.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +22,9 @@
     [ContractClass(typeof(IBrowseNodesControlContract))]
     internal interface IBrowseNodesControl
     {
-        #region Properties
+        #region Browsed object and hooks
 
-        BrowseNodeKinds AllowedSelectedKinds { get; set; }
+        // What is browsed, and the optional hooks that present and identify its nodes.
 
         /// <summary>
         /// Annotated as never null; a control cannot be configured without it.
@@ -45,14 +46,24 @@
         INodePresentation NodePresentation { get; set; }
 
         /// <summary>
+        /// Optional, like the presentation hooks above.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [CanBeNull]
+        BriviNex.BaseLib.Browsing.INodeIdentification NodeIdentification { get; set; }
+        #endregion
+
+        #region Node paths
+
+        // Paths are sequences of node objects: the current one, then the sets of manually added and
+        // selected ones.
+
+        /// <summary>
         /// Never null; holds a single path as node objects.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull]
         IEnumerable<object> CurrentPath { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        bool IsActive { get; }
 
         /// <summary>
         /// Never null; each inner sequence is one node path, and this nesting is why CA1006 is
@@ -64,18 +75,28 @@
         IEnumerable<IEnumerable<object>> ManuallyAddedNodePaths { get; set; }
 
         /// <summary>
+        /// Never null; it has the same path-of-paths shape as ManuallyAddedNodePaths.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        IEnumerable<IEnumerable<object>> SelectedNodePaths { get; set; }
+        #endregion
+
+        #region Path and selection rules
+
+        // What may be selected, and the level that paths have to reach.
+
+        BrowseNodeKinds AllowedSelectedKinds { get; set; }
+
+        /// <summary>
         /// BrowseNodesTextId has error texts for current, selected and filter paths that are
         /// shorter than this level.
         /// </summary>
         int MinimumLevel { get; set; }
-        BrowseNodesFormMode Mode { get; set; }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         bool MultiSelect { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [CanBeNull]
-        BriviNex.BaseLib.Browsing.INodeIdentification NodeIdentification { get; set; }
 
         /// <summary>
         /// An optional predicate over node objects; null means no predicate is set.
@@ -83,15 +104,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [CanBeNull]
         System.Predicate<object> SelectableFilter { get; set; }
+        #endregion
 
-        /// <summary>
-        /// Read-only and may be null; it is marked as not needing localization because it holds an
-        /// identifier, not display text.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [LocalizationRequired(false)]
-        [CanBeNull]
-        string SelectedNodeId { get; }
+        #region Mode and options
+
+        // How the control and its form behave, as opposed to what they browse or select.
+
+        BrowseNodesFormMode Mode { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull]
@@ -99,19 +118,14 @@
 
         BrowseNodesResetFormOptions ResetFormAfterShow { get; set; }
 
-        /// <summary>
-        /// Never null; it has the same path-of-paths shape as ManuallyAddedNodePaths.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [NotNull]
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        IEnumerable<IEnumerable<object>> SelectedNodePaths { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        BrowseNodesControlStatus Status { get; }
-
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         BrowseTerminalNodePlace TerminalNodePlace { get; set; }
+        #endregion
+
+        #region Branch and leaf filters
+
+        // Two separate dictionaries. SelectableFilter is a predicate and stays with the selection
+        // rules above.
 
         /// <summary>
         /// Never null; the setter lets callers replace the whole dictionary, which CA2227 would
@@ -129,6 +143,11 @@
         [NotNull]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         Dictionary<object, object> LeafFilters { get; set; }
+        #endregion
+
+        #region List views
+
+        // How the two list views display their nodes.
 
         /// <summary>
         /// Hidden from both the property grid and designer serialization, so this View can only be
@@ -145,6 +164,26 @@
         View SelectedNodesListViewView { get; set; }
         #endregion
 
+        #region Read-only state
+
+        // Everything here has a getter only: callers read it and never assign it.
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        bool IsActive { get; }
+
+        /// <summary>
+        /// Read-only and may be null; it is marked as not needing localization because it holds an
+        /// identifier, not display text.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [LocalizationRequired(false)]
+        [CanBeNull]
+        string SelectedNodeId { get; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        BrowseNodesControlStatus Status { get; }
+        #endregion
+
         #region Events
 
         /// <summary>
